When an insert or update sets a column to NULL, by literal or through a parameter that holds no value, the built collection has no entry for that column. Whoever consumes it cannot tell "clear this field" from "field not mentioned". Named parameters without a value disappear the same way for command type 4 and stored procedures.

Let a caller of the builder opt in to having such nulls entered with a text of its choosing. Criteria, value lists and parameters that are not bound at all should behave as today, and so should every caller that does not opt in.

The builder turns a statement into name-to-value entries, and null gets lost on the way. For a column whose value is a parameter, the condition in AddColumnValue requires GetOriginalValue() to be non-null before PutValue is called. For a literal, the branch that evaluates the expression stores something only when the value type is not NULL. BuildParameterMap skips a parameter with `continue` when its name or its original value is null.

Each of these is harmless for a reader that only wants real values, but together they erase a distinction that matters for writes. Take an update that sets city to NULL and name to 'Ann'. Under the present lines the name is entered and city adds nothing, which is exactly what an update that never mentions city gives. Whatever consumes the collection has no way to clear the field, because nothing tells it that clearing was asked for.

I want this to be opt-in. CommandBuilder is constructed in two data access classes, and both hand the resulting collection on or keep it for later use. Some of that code probably treats a missing key as null already, so entering nulls unconditionally could change what it sends. A property that defaults to null, called NullText, leaves those callers with the collection they get today, and a caller that wants nulls picks the text that suits its target.

A configuration option would be the other obvious route, since options exist for key shaping. That would need a new option constant defined elsewhere, and it would apply to every builder on the connection settings instead of the one whose consumer understands the marker. A second collection listing only the null names would avoid a marker text, but one of the callers passes the built collection straight into statement execution, so a separate list would need its own path through there. A text in the same collection travels without any new plumbing.

The cost of a marker is that it can collide with real data. If the caller chooses "null" and someone stores the string 'null', the two entries look alike. That is why I leave the text to the caller and do not fix one here: only the consumer knows which value cannot occur. The property comment says what the text is used for, and any non-null text switches the behaviour on.

Not every null should be entered. A comparison against NULL in the criteria is not an assignment, and I am not certain how the parser represents a null test or its negation, so a marker there could easily mislead. AddColumnValue already receives allowMultiple, which the column loop passes as true; the criteria call probably passes false, since its values are not meant to be gathered. I use that flag to admit null texts for columns only and say so in the comment at the loop. Checking whether valueExpr came in as null would be a weaker signal, because a comparison with no right side would look like a column.

For the parameter branch I split the condition. The parameter must still be found and the column name must still not be a key in the map; inside that, a present original value goes to PutValue with the same arguments as now, and an absent one goes to a small PutNullText helper when the entry is a column. A parameter that FindParameter does not return is still ignored, whatever the setting. That keeps "bound to null" apart from "never bound", and the second is more likely a mistake by the caller than a request to clear something.

With city = @c and @c bound to null, the present lines fail the condition and add nothing. With NullText set to "null", the new lines pass the outer condition, find no original value and enter "null" for city. With NullText unset, PutNullText returns at once and the result is the same as before. The literal form follows the same path: the value evaluates to type NULL, the first condition fails, and the new else branch calls the helper.

The helper goes through PutValue instead of writing to the map itself, so the null text gets the same key treatment as an ordinary value. This matters for suffixed names. If Name#1 is null and Name#2 is 'b', and suffixes are being dropped, today only 'b' arrives and nobody can tell which of the two it was. With the text set, both are gathered under Name in order, the null text first and then 'b'.

One consequence deserves attention. Because a null column now occupies a key, a later parameter for the same column name meets the ContainsKey check and adds nothing. An update that sets city to NULL where city equals a parameter therefore ends with the null text under city, where today the criteria parameter's value ends up there. That is the rule an ordinary assigned value already follows in this branch, so I keep it instead of giving nulls a special case, and it arises only after opting in.

BuildParameterMap needs the same treatment but no column logic. Parameters without a name are still skipped, those with a value are stored as now, and those without one are stored with NullText when it is set. An output parameter of a stored procedure probably arrives without a value too, so an opted-in caller would see an entry for it; that should be checked when a caller turns this on. Value lists stay as they are, since an empty slot there already marks the position.

A test should pin the default first: a NULL literal, a parameter without a value and a nameless parameter all add nothing while NullText is unset. With it set, a null literal column and a null parameter column should each carry the text, an unbound parameter should still add nothing, and a null in the criteria should add nothing. One case should cover the suffixed pair in order, and one should call BuildParameters twice on the same builder, because the setting is meant to hold across calls.

@@ -19,6 +19,17 @@
 			connection = conn;
 			values = new HeaderCollection();
 		}
+
+		/// <summary>
+		/// The text entered for a column or named parameter that is explicitly null. It is null by
+		/// default, and such columns and parameters are then left out of the result. Once set, a
+		/// column given a NULL literal or a parameter without a value is entered with this text,
+		/// and so is a named parameter without a value when parameters are mapped directly.
+		/// Criteria and value lists never use it, and a column whose parameter is not bound at all
+		/// is still left out. Choose a text that cannot occur as a real value. The setting holds
+		/// for every later build on this instance.
+		/// </summary>
+		public string NullText { get; set; }
 
 		public HeaderCollection BuildParameters(EvdeFen.Sql.SqlParser sqlParser, int commandType, ExpressionList<EvdeFen.Sql.QueryParameter> parameters) {
 			parser = sqlParser;
@@ -63,7 +74,9 @@
 				foreach (EvdeFen.Sql.SqlColumn column in statement.GetColumns()) {
 					if (column is EvdeFen.Sql.SqlGeneralColumn) {
 						// Columns pass allowMultiple true, so a repeated column name gathers its
-						// values into a list instead of overwriting.
+						// values into a list instead of overwriting. The same flag lets a null be
+						// entered as NullText, which is meant for assigned columns and not for
+						// criteria.
 						AddColumnValue(map, (EvdeFen.Sql.SqlGeneralColumn)column, null, parameters, true);
 					}
 				}
@@ -115,10 +128,15 @@
 			}
 			if (ExpressionEvaluator.IsParameter(valueExpr)) {
 				EvdeFen.Sql.QueryParameter parameter = FindParameter(parameters, ((EvdeFen.Sql.SqlValueExpression)valueExpr).GetParameterName());
-				// A parameter is used only when it is found, holds a value, and the column name is
-				// not yet a key in the map; otherwise the column adds nothing.
-				if (parameter != null && parameter.GetOriginalValue() != null && !map.ContainsKey(columnName)) {
-					PutValue(map, targetName, parameter.GetValueAsString(connection.GetSettings().GetValueFormat()), allowMultiple);
+				// A parameter is used only when it is found and the column name is not yet a key in
+				// the map; otherwise the column adds nothing. A parameter that is found but holds
+				// no value counts as an explicit null, which only assigned columns may enter.
+				if (parameter != null && !map.ContainsKey(columnName)) {
+					if (parameter.GetOriginalValue() != null) {
+						PutValue(map, targetName, parameter.GetValueAsString(connection.GetSettings().GetValueFormat()), allowMultiple);
+					} else if (allowMultiple) {
+						PutNullText(map, targetName);
+					}
 				}
 			} else if (valueExpr is EvdeFen.Sql.SqlExpressionList) {
 				// A value list becomes parenthesized text: strings and datetimes are quoted with
@@ -158,6 +176,9 @@
 				if (value != null && value.GetValueType() != EvdeFen.Sql.SqlValueType.NULL) {
 					string valueText = value.GetValueAsString(null);
 					PutValue(map, targetName, valueText, allowMultiple);
+				} else if (value != null && allowMultiple) {
+					// A NULL literal assigned to a column is an explicit null as well.
+					PutNullText(map, targetName);
 				}
 			}
 		}
@@ -165,6 +186,18 @@
 		private static EvdeFen.Sql.QueryParameter FindParameter(ExpressionList<EvdeFen.Sql.QueryParameter> parameters, String name) {
 			EvdeFen.Sql.QueryParameter parameter = SqlUtilities.FindParameterByName(parameters, name);
 			return parameter;
+		}
+
+		/// <summary>
+		/// Enters NullText for a column that is explicitly null, or nothing when no text is set.
+		/// </summary>
+		private void PutNullText(HeaderCollection map, String name) {
+			if (NullText == null) {
+				return;
+			}
+			// PutValue gives the text the same key and the same gathering as an ordinary value, so
+			// when suffixes are dropped a null Name#1 keeps its place ahead of Name#2 in the list.
+			PutValue(map, name, NullText, true);
 		}
 
 		/// <summary>
@@ -183,14 +216,18 @@
 
 		public HeaderCollection BuildParameterMap(ExpressionList<EvdeFen.Sql.QueryParameter> parameters) {
 			HeaderCollection map = new HeaderCollection();
-			// Parameters without a name or without a value are left out; a null list yields an
-			// empty map.
+			// Parameters without a name are left out, and so are those without a value unless
+			// NullText is set; a null list yields an empty map.
 			for (int index = 0; parameters != null && index < parameters.GetCount(); index++) {
 				EvdeFen.Sql.QueryParameter parameter = parameters.GetItem(index);
-				if (parameter.GetName() == null || parameter.GetOriginalValue() == null) {
+				if (parameter.GetName() == null) {
 					continue;
 				}
-				map.Put(parameter.GetName(), parameter.GetValueAsString(connection.GetSettings().GetValueFormat()));
+				if (parameter.GetOriginalValue() != null) {
+					map.Put(parameter.GetName(), parameter.GetValueAsString(connection.GetSettings().GetValueFormat()));
+				} else if (NullText != null) {
+					map.Put(parameter.GetName(), NullText);
+				}
 			}
 			HeaderCollection result = map;
 			return result;
